The function browser's search only looks at a function's path. Someone who remembers an argument name, or who needs a function that takes or returns a certain type, gets no hit unless that word also happens to be in the path. Let the search term also find functions by argument name, argument type and return type. Existing terms will therefore list more functions than before, which is intended. The namespace of the return type should not count, because a term like "System" would otherwise hit nearly everything. Path matches, the other filter checks and the argument text used for dragging must stay as they are.

The last step of Filter decides on the search term alone, and it hands exactly one string to settings.SearchTermMatches, namely Path. If that call returns false, the node answers with RecuseIfNeccessary. The arguments and the return type never reach the matcher, although the node knows both and the header comment says that the drag text is built from them.

That is awkward in a function browser, because a function is often remembered by its signature rather than by its location. Take a function with the path "Math.Scale", the arguments x of type int and factor of type double, and the return type List<double>. For the term "factor", the present code only evaluates SearchTermMatches("Math.Scale"). Assuming that the matcher looks for the term inside the text, this is false, and the node does not return Match.

The matcher itself belongs to FilterSettings, and I want to leave it there. Its rules on case, wildcards or an empty term are probably shared with the other browser nodes, so this node should not interpret the term on its own. The node only has to offer more texts to the same method. I still have to check that SearchTermMatches does a containment test, because a stricter comparison would make the "name : type" form less useful.

I keep Path as the first candidate and join the others to it with a logical or. Every term that matches the path today therefore still returns Match, and nothing else is built in that case. The added candidates can only turn a RecuseIfNeccessary into a Match, never the reverse. The earlier checks run before the search term, as the summary on Filter states, so a function that fails one of them still cannot be brought back by its signature.

For the arguments, the simplest route would be to pass the complete joined argument text to the matcher. I prefer to offer each argument separately. With the joined text, a term could match across the boundary between two arguments, for example "int, factor", which describes no single argument. With separate texts, the example function offers "x : int" and then "factor : double". The term "factor" hits the second one, and so does "double".

The existing getter already formats an argument as name, colon and type, but it does so inside a loop that appends to one string. Copying that format into the search code would let the two drift apart, so I move the formatting into GetArgumentTexts and let the getter join its results. The result of the getter must not change, because it feeds the drag text. The present loop yields "x : int, factor : double, " and then trims it to "x : int, factor : double". The join yields that second string directly.

There is one subtle case in that getter. TrimEnd removes every trailing comma and space, not just the last separator. If the last argument is y with an empty TypeName, the present code builds "y : , " and trims it to "y :". A plain join would leave "y : " with a trailing space. I therefore keep the same TrimEnd call after the join, which gives "y :" again. A null or empty Arguments array produces no texts, and the join then returns an empty string, just as the present code does.

The return type needs more thought, because it is a Type and not a string. Its ToString form for the example is "System.Collections.Generic.List`1[System.Double]". If the matcher received that text, "System", "Collections" or "Generic" would hit a large share of all functions and make the search worse. Type.Name avoids the namespaces, but for the example it is just "List`1", which loses the element type entirely. So I need a small formatter, GetReadableTypeName, which gives "List<Double>" here.

That formatter has to recurse in two places. The type arguments of a generic type can be generic themselves, and an array of a generic type is not reported as generic, so Type.Name would again yield something like "List`1[]". Handling the array first and formatting its element type gives "List<Double>[]", and the rank is kept, so a two-dimensional double array reads "Double[,]". A type nested inside a generic type is also reported as generic, yet its name may carry no backtick. Splitting at the backtick and taking the first part covers both situations without an index check.

The formatter uses the runtime names, so a double is "Double" and a float is "Single". The term "float" will therefore not find a function by its return type, even though an argument might carry that word in its TypeName. I could add a table of C# keywords, but that is a separate decision about naming, and I leave it out. The formatter also dereferences the type, which Filter does not need to do for the search today, and nothing here guarantees that ReturnType is always set. A missing return type should simply count as no hit, so I test for it before formatting.

The cost is that short terms return more functions, since "in" now hits every function with an int argument if the matcher works by containment. That follows from the feature. The public surface stays the same, so BrowserRootNode and FunctionWrapper can go on constructing BrowserFunctionNode as they do now. The header comment, which speaks of the path alone, has to mention the arguments and the return type as well, and the summary on Filter should say what the term is compared with.

Tests should pin down the example function: "Scale", "factor", "double" and "List" each return Match, while "System" and "int, factor" do not. An obsolete function with a matching argument should still not return Match. For the argument text, I would check two arguments, an empty array, a null array and a last argument with an empty TypeName, since that last case is the one a careless join would change. A function without a ReturnType should go through the search without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows a function as a non-deletable, draggable tree node with a fixed icon and a stored text.
  * Filtering excludes obsolete functions, those whose return type does not fit the requested data
- * types, and those whose path misses the search term. Dragging yields text built from path, return
- * type and arguments, and handle name changes refresh the shown text.
+ * types, and those whose path, arguments and return type all miss the search term. Dragging yields
+ * text built from path, return type and arguments, and handle name changes refresh the shown text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Functions;
 using Cognex.Designer.Core.Functions.Internal;
@@ -29,22 +31,10 @@
         {
             get
             {
-                var arguments = string.Empty;
-                if (_functionDescriptor.Arguments != null)
-                {
-                    var descriptorArguments = _functionDescriptor.Arguments;
-                    for (var i = 0; i < descriptorArguments.Length; i++)
-                    {
-                        var argument = descriptorArguments[i];
-                        arguments += $"{argument.Name} : {argument.TypeName}, ";
-                    }
-
-                    // Trims every trailing comma and space character, not just the final
-                    // separator, so two arguments give "x : int, y : double" and an empty array
-                    // gives an empty string.
-                    arguments = arguments.TrimEnd(", ".ToCharArray());
-                }
-                return arguments;
+                // Two arguments give "x : int, y : double", and a null or empty array gives an empty
+                // string. Trims every trailing comma and space character, so a last argument with an
+                // empty type name gives "y :".
+                return string.Join(", ", GetArgumentTexts()).TrimEnd(", ".ToCharArray());
             }
         }
 
@@ -55,7 +45,8 @@
 
         /// <summary>
         /// Checks run in order and the first failure stops the rest, so only a node that passes all
-        /// of them can return Match.
+        /// of them can return Match. The search term is compared with the path, with each argument
+        /// and with the return type, and one hit is enough.
         /// </summary>
         public override FilterResult Filter(FilterSettings settings)
         {
@@ -75,7 +66,7 @@
                 return RecuseIfNeccessary();
             }
 
-            return settings.SearchTermMatches(Path) ? FilterResult.Match : RecuseIfNeccessary();
+            return MatchesSearchTerm(settings) ? FilterResult.Match : RecuseIfNeccessary();
         }
 
         public override bool CanDrag(ICSharpCode.TreeView.SharpTreeNode[] nodes)
@@ -101,6 +92,55 @@
             }
         }
 
+        private bool MatchesSearchTerm(FilterSettings settings)
+        {
+            if (settings.SearchTermMatches(Path) || GetArgumentTexts().Any(text => settings.SearchTermMatches(text)))
+            {
+                return true;
+            }
+
+            return ReturnType != null && settings.SearchTermMatches(GetReadableTypeName(ReturnType));
+        }
+
+        /// <summary>
+        /// Yields each argument as "name : type", or nothing when there are no arguments.
+        /// </summary>
+        private IEnumerable<string> GetArgumentTexts()
+        {
+            if (_functionDescriptor.Arguments == null)
+            {
+                yield break;
+            }
+
+            foreach (var argument in _functionDescriptor.Arguments)
+            {
+                yield return $"{argument.Name} : {argument.TypeName}";
+            }
+        }
+
+        /// <summary>
+        /// Leaves out namespaces, so that a search for "System" does not hit nearly every function,
+        /// and spells generic types like "List&lt;Double&gt;".
+        /// </summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                var rankSeparators = new string(',', type.GetArrayRank() - 1);
+                return $"{GetReadableTypeName(type.GetElementType())}[{rankSeparators}]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // A type nested in a generic type is generic too, but its name may have no backtick.
+            var name = type.Name.Split('`')[0];
+            var typeArguments = string.Join(", ", type.GetGenericArguments().Select(GetReadableTypeName));
+            return $"{name}<{typeArguments}>";
+        }
+
         private void NameChangedEvent(object o, NameChangedEventArgs e)
         {
             // An out argument is always assigned, so _text changes even when this returns false.
